The console start repeats itself in two places. The screen snapshot repeats one pattern for every part it reports: find the component, check that it is there, build the key from the object's name plus a word, then format the value. The command reader is a switch whose cases each do one call and break. Adding a new part or a new command means copying a line and getting the key or the break right by hand. Each part and each command should be a single short entry. Every printed line and key must stay exactly as it is today.

Two things drive the console start. Command splits a line into words and dispatches on the first word. Screen builds a dictionary of everything worth printing. The tests and the entry point only call Open and Command, so everything I touch here is private to the class. That includes the switch body, the screen-building code, and any new members. The output must not move at all, because it is what the menu tests compare.

Today Command dispatches with a switch. Its three fixed cases, escape, wait and load, each make one call into EngineLoop or SceneManager and then break. The default case treats the word as a handler name: it calls EngineLoop.Click and prints "no button calls " plus the word when Click returns false. The fixed cases follow one shape, a first word mapped to one action that may read words[1]. A table says that more directly than a switch. I want a static dictionary from the first word to an Action taking the split words. Command looks the word up and runs the action, and it falls back to the Click path otherwise.

The obvious alternative is to put the Click fallback in the table too, as a default entry. I don't want that. The fallback differs in kind from the others: it takes any word and can print a message. Keeping it as the else branch after TryGetValue reads the same as the old default case.

Several behaviours have to carry over exactly. The old switch compares strings ordinally and case-sensitively, and a Dictionary built with no comparer does the same. So "Wait 1" still misses the fixed commands and goes to Click, just as it does now. The old code calls Screen before the switch, so the snapshot is taken before any parse can throw. A "wait" with no second word throws IndexOutOfRange at the same moment as before, because the lambda reads words[1] inside the same statement position. Float parsing keeps CultureInfo.InvariantCulture, so "wait 0.5" still waits half a second on any locale. EngineLoop.Press and SceneManager.LoadScene are used as statements today. An expression lambda converted to Action discards any return value, so the conversion works either way. The field has no side effects, only lambdas, so when the static initializer runs does not matter to Main or Open.

In Screen, the same lookup repeats four times, for Text, AudioSource, Camera and Button. Each line calls g.GetComponent, pattern-matches the result into a local, and writes to screen[g.name + " word"]. The comment above them states the rule, that keys join the object's name and the part. But the rule itself lives in four string concatenations, and any one of them could drift, for example by losing its space. I want the rule in one place: a small Part helper that takes the dictionary, the object name, the part word, the component and a function that formats it. It writes the entry only when the component is there.

I choose to pass the already-fetched component into the helper rather than have the helper call GetComponent itself with a type parameter. The generic GetComponent<T> may carry a constraint in the engine layer, and that still has to be checked. The call sites already use it with concrete types, and keeping those calls exactly as they are avoids the question. The helper is constrained to class and tests found against null. On a generic T constrained to class, that comparison is a reference check. The old is-pattern was a reference check too, so an object lacking the part still gets no entry, with the same meaning of "lacking" as before.

The BikeRotate block stays as it is. Its keys are named after each bike's model and end in " unlocked", not after the object holding the turntable. It also writes one entry per bike. Forcing it through Part would need a second helper for a single use, which adds code instead of removing it. The prefs section and the "scene" entry are also outside the repeated pattern, and I leave them alone.

Here is a worked example. Take a root object named Score with a Text whose text is "0". Today the Text line matches and sets screen["Score text"] = "0". Afterwards Part receives name "Score", part "text" and the component, and sets screen["Score" + " " + "text"], which is the same key "Score text" with value "0". A camera object named Main Camera with field of view 60 at the origin still gives "Main Camera view" mapped to "field of view 60, at 0 0 0". The lambda captures g, and that is safe because foreach gives each iteration its own variable and Part calls the lambda at once. An object with no Button produces no "button" key before or after.

For the commands, "load 1" today reaches the load case and calls SceneManager.LoadScene(1). Afterwards the table has "load", and its action parses words[1] to 1 and makes the same call. Either way EngineLoop.Frame runs next and the diff prints "  scene: 1" plus the new objects. "OnPlayButtonClicked" is not in the table, so it goes to EngineLoop.Click exactly as the default case did.

Two comments need care. The comment explaining handler names sits inside the default case today, and it moves above the if so that it still describes the fallback. The comment about keys joining name and part moves to describe Part, and it now also says that a missing part gives no entry. The class summary still lists the commands correctly, and the header's account of Command performing one action through EngineLoop or SceneManager also stays true.

The existing menu tests are the right check, since any change in a key or value would show up in their printed diffs. I would add a test that sends a command with different case, such as "Escape", and pins down that it prints "no button calls Escape". That is the case-sensitivity I am relying on the dictionary to keep.

@@ -27,6 +27,17 @@
     /// </summary>
     static string prefsFile;
 
+    /// <summary>
+    /// The commands other than a handler name, by their first word. Each gets the whole line split
+    /// into words, so "wait 2" reads its seconds from words[1].
+    /// </summary>
+    static readonly Dictionary<string, Action<string[]>> Actions = new Dictionary<string, Action<string[]>>
+    {
+        ["escape"] = words => EngineLoop.Press(KeyCode.Escape),
+        ["wait"] = words => EngineLoop.Wait(float.Parse(words[1], CultureInfo.InvariantCulture)),
+        ["load"] = words => SceneManager.LoadScene(int.Parse(words[1])),
+    };
+
     public static void Main()
     {
         prefsFile = "playerprefs.txt";
@@ -52,18 +63,11 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         var before = Screen();
-        switch (words[0])
-        {
-            case "escape": EngineLoop.Press(KeyCode.Escape); break;
-            case "wait": EngineLoop.Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-            case "load": SceneManager.LoadScene(int.Parse(words[1])); break;
-            default:
-                // Any other word is taken as a handler name. For example, "OnPlayButtonClicked"
-                // runs that public method on each active script that has it. The message prints
-                // only when no script has the method.
-                if (!EngineLoop.Click(words[0])) Console.WriteLine("no button calls " + words[0]);
-                break;
-        }
+        // A word that names no command is taken as a handler name. For example,
+        // "OnPlayButtonClicked" runs that public method on each active script that has it. The
+        // message prints only when no script has the method.
+        if (Actions.TryGetValue(words[0], out var action)) action(words);
+        else if (!EngineLoop.Click(words[0])) Console.WriteLine("no button calls " + words[0]);
         EngineLoop.Frame();
         // Keys that are missing from the snapshot, or that hold a different value, are printed.
         // Keys that vanished, such as the objects of an unloaded scene, print nothing.
@@ -80,12 +84,12 @@
         foreach (var g in SceneManager.GetActiveScene().GetRootGameObjects())
         {
             screen[g.name] = g.activeSelf ? "shown" : "hidden";
-            // Keys join the object's name and the part, so the Score object's Text appears as
-            // "Score text".
-            if (g.GetComponent<Text>() is Text text) screen[g.name + " text"] = text.text;
-            if (g.GetComponent<AudioSource>() is AudioSource sound) screen[g.name + " sound"] = sound.enabled ? "on" : "off";
-            if (g.GetComponent<Camera>() is Camera cam) screen[g.name + " view"] = $"field of view {cam.fieldOfView}, at {g.transform.position.x} {g.transform.position.y} {g.transform.position.z}";
-            if (g.GetComponent<Button>() is Button button) screen[g.name + " button"] = (button.enabled ? "enabled" : "disabled") + (button.interactable ? ", interactable" : ", locked");
+            // Part keys the entry by the object's name and the part, so the Score object's Text
+            // appears as "Score text". An object without that part gets no entry.
+            Part(screen, g.name, "text", g.GetComponent<Text>(), text => text.text);
+            Part(screen, g.name, "sound", g.GetComponent<AudioSource>(), sound => sound.enabled ? "on" : "off");
+            Part(screen, g.name, "view", g.GetComponent<Camera>(), cam => $"field of view {cam.fieldOfView}, at {g.transform.position.x} {g.transform.position.y} {g.transform.position.z}");
+            Part(screen, g.name, "button", g.GetComponent<Button>(), button => (button.enabled ? "enabled" : "disabled") + (button.interactable ? ", interactable" : ", locked"));
             // Each turntable model adds its own "unlocked" key, named after the model rather than
             // after the panel that holds the turntable.
             if (g.GetComponent<BikeRotate>() is BikeRotate turntable)
@@ -97,4 +101,13 @@
             foreach (var pref in File.ReadAllLines(prefsFile).Select(l => l.Split('\t'))) screen["PlayerPrefs " + pref[1]] = pref[2];
         return screen;
     }
+
+    /// <summary>
+    /// Adds the entry for one part of an object when the object has it. The key joins the
+    /// object's name and the part with a space, and show turns the part into the shown value.
+    /// </summary>
+    static void Part<T>(Dictionary<string, string> screen, string name, string part, T found, Func<T, string> show) where T : class
+    {
+        if (found != null) screen[name + " " + part] = show(found);
+    }
 }
